The checks on l_shift are too narrow. The only shift test uses a single positive 1.5 A shift and looks at the line near 6563 only. It also does not delete an earlier output first, so a stale file could let it pass. The vacuum/air conversions, and l_mean on the other side of the line, are only checked for producing a file or any answer at all. The wanted outcome is for these commands to be held to the profile they actually produce: where the lines end up after a shift in either direction, after conversion between air and vacuum, and the level above the line.

The theory at the top of the class runs a long list of spectrum commands and asserts only two things. The expected output file exists, and it is not empty. That catches a command that crashes or writes nothing. It does not catch one that writes the wrong numbers. Besides the l_mean row, only two places look at values. One is the SNR test. The other is ShiftMovesTheLine, which reads o_lshift.dat and finds the deepest sample above 6540. It then expects it at 6564.5 after "l_shift sp o_lshift 1.5".

That shift test is narrow in three ways. It tries one shift value, and a positive one. A sign error, or a command that ignored negative arguments, would go unnoticed. It follows one line, the one at 6563. The comment says it deliberately leaves out the line at 6500, so nothing shows that the whole profile moves and not one feature. Third, unlike the file theory, it does not delete o_lshift.dat before running. A file left by an earlier run would satisfy it even if l_shift stopped writing.

I want the shift test to become a theory over the shift value and the output name. It should expect both line positions, and delete the output first, as the file theory already does. The cases are 1.5 (6501.5 and 6564.5), -2 (6498 and 6561) and 0 (6500 and 6563). The zero case pins down that a null shift leaves the lines where they were. The -2 case exercises the negative argument. All six positions are whole multiples of 0.5 A from 6450, on the grid the existing comment describes (6450 + 0.5 * i). So exact equality stays as sound as it is today. Each case writes its own output name, so the cases cannot feed each other a stale file.

Searching for two lines means the "deepest sample above some x" loop is needed more than once. Inlining it twice would mean two copies of the parsing with its InvariantCulture calls. So I move it into a small helper next to Out. It takes a .dat name from the working folder and a band, and returns the x of the minimum y strictly inside that band. It keeps the same parsing: split on a single space, columns 0 and 1, InvariantCulture. It also keeps the same starting value of 9, which is above any profile value. The helper is the one piece of shared code. I keep it specific to .dat profiles, because the FITS outputs are already read through FileIO in the SNR test.

The bands need care. The present loop searches everything above 6540 up to the end of the profile. That works for a shift to the right. But if l_shift resamples onto the original grid, a shift to the left probably leaves the last few samples without data, and those may well be written as zero. A zero at the red end would then win the minimum search and report about 6650 as the line. The same applies at the blue end for a right shift. So I bound both bands away from the ends: 6470 to 6530 for the line at 6500, and 6540 to 6630 for the line at 6563. The lower band starts 20 A above 6450, which is far more than the 1.5 or 2 A any case shifts by. It also ends 10 A short of the upper band, so the two searches cannot pick up each other's line.

Take "l_shift sp o_lshiftm -2". Today nothing checks it at all. With the new theory, the helper must find 6498 in the blue band and 6561 in the red band, or the test fails. For "1.5" the red band still gives 6564.5, exactly what the current test asserts. That check is kept, and the new cases sit beside it.

Next are l_vacuum2air and l_air2vacuum. The theory only confirms they write o_v2a.dat and o_a2v.dat. Their whole job is to move the wavelength scale by the refractive index of air. At 6563 that index is about 1.000277, which is a shift of roughly 1.8 A. Going to air, the line should land near 6561.2; going to vacuum, near 6564.8. A conversion applied the wrong way round, or not at all, would still produce a non-empty file today. I add a theory for both directions that runs the command and finds the line in the 6540 to 6630 band. It then asserts the line lies in a 2 A range: 6560.5 to 6562.5 for air, 6563.5 to 6565.5 for vacuum.

A range is right here, not an exact value. The converted scale is probably not put back on the 0.5 A grid. If it is, the minimum falls on 6561.0 or 6561.5, and 6565.0 or 6564.5. If it is not, the minimum is near 6561.18 and 6564.82. Both outcomes sit inside the ranges. Neither range includes 6563, so an unconverted profile fails in both directions. I use output names different from the file theory's, o_v2a2.dat and o_a2v2.dat, and delete them before running.

The last gap is l_mean. The output-box theory checks one band, 6520 to 6540. There the continuum 1 + 0.0005 * (x - 6550) averages to 0.99 at the centre of the band. That band lies below both the line at 6563 and the continuum's reference point. A second band on the red side, 6600 to 6620, lies 37 A from 6563. That is further from the line than 6540 is, so the line should again be negligible. The samples there are symmetric about 6610, so mean and median both come to 1 + 0.0005 * 60 = 1.03. The command should print ": 1.0300", in the same four-decimal form as the existing ": 0.9900". This catches a mean that ignored the band limits or the slope of the continuum.

The comment above that test explains where 0.99 comes from. I extend it to give both bands and both values, so it stays true. The comment above the old shift test describes a single line moving from 6563 to 6564.5. I rewrite it to say both lines move together in either direction. The comment about the 0.5 A grid becomes general to all the shift cases.

Nothing in the file theory changes. Its rows, its Out helper and its delete-then-check pattern stay as they are. So do the SNR fact and the l_correl row. The new tests use only what the file already uses: s.RunClean, s.Dir, File.ReadAllLines, File.Delete and the xunit asserts, with Assert.InRange for the bands. No new import is needed, since System.IO and Xunit are already in scope.

One assumption has to hold for the shift cases: the line at 6500 is an absorption line like the one at 6563. The existing comment relies on this, since it says the x > 6540 bound is there to leave that line out of the minimum search. The other assumption is that both lines are symmetric enough that the deepest sample is the grid point at the centre. The current exact check at 6564.5 already relies on that for the red line.

@@ -14,6 +14,23 @@
         /// .dat and .lst names are taken as given; others get the FITS extension.
         /// </summary>
         string Out(string output) { return output.EndsWith(".dat") || output.EndsWith(".lst") ? s.Dir + output : s.F(output); }
+
+        /// <summary>
+        /// Position of the deepest sample of a .dat profile with from &lt; x &lt; to: the centre of the
+        /// absorption line in that band, to the sampling step.
+        /// </summary>
+        double LineAt(string dat, double from, double to)
+        {
+            // min starts above any profile value (about 1).
+            double min = 9, at = 0;
+            foreach (string l in File.ReadAllLines(s.Dir + dat))
+            {
+                string[] c = l.Split(' ');
+                double x = double.Parse(c[0], System.Globalization.CultureInfo.InvariantCulture), y = double.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture);
+                if (x > from && x < to && y < min) { min = y; at = x; }
+            }
+            return at;
+        }
 
         [Theory]
         [InlineData("l_add img o_ladd 20 28", "o_ladd.dat")]
@@ -89,23 +106,36 @@
             Assert.NotEqual(0, new FileInfo(file).Length);
         }
 
-        // l_shift moves the profile by the value given (A): the line at 6563 comes to 6564.5
-        [Fact]
-        public void ShiftMovesTheLine()
+        // l_shift moves the whole profile by the value given (A), either way: the lines at 6500
+        // and 6563 move together (1.5 brings them to 6501.5 and 6564.5).
+        [Theory]
+        [InlineData("1.5", "o_lshift", 6501.5, 6564.5)]
+        [InlineData("-2", "o_lshiftm", 6498, 6561)]
+        [InlineData("0", "o_lshift0", 6500, 6563)]
+        public void ShiftMovesTheLine(string shift, string output, double blue, double red)
         {
-            s.RunClean("l_shift sp o_lshift 1.5");
-            // min starts above any profile value (about 1). Only x > 6540 is searched, which
-            // leaves out the line at 6500.
-            double min = 9, at = 0;
-            foreach (string l in File.ReadAllLines(s.Dir + "o_lshift.dat"))
-            {
-                string[] c = l.Split(' ');
-                double x = double.Parse(c[0], System.Globalization.CultureInfo.InvariantCulture), y = double.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture);
-                if (x > 6540 && y < min) { min = y; at = x; }
-            }
-            // 6563 + 1.5 = 6564.5 lies on the 0.5 A grid (6450 + 0.5 * 229), so exact equality
-            // holds.
-            Assert.Equal(6564.5, at);
+            // Deleting first keeps a file from an earlier run from passing the check.
+            File.Delete(s.Dir + output + ".dat");
+            s.RunClean("l_shift sp " + output + " " + shift);
+            // Each line is searched in its own band, kept clear of the ends of the profile, where
+            // a shift may leave samples without data. Shifts by whole half-Angstroms keep the
+            // lines on the 0.5 A grid (6450 + 0.5 * i), so exact equality holds.
+            Assert.Equal(blue, LineAt(output + ".dat", 6470, 6530));
+            Assert.Equal(red, LineAt(output + ".dat", 6540, 6630));
+        }
+
+        // l_vacuum2air and l_air2vacuum move the line by the refraction of air, about 1.8 A at
+        // 6563: to shorter wavelengths going to air, to longer ones going to vacuum.
+        [Theory]
+        [InlineData("l_vacuum2air sp o_v2a2", "o_v2a2.dat", 6560.5, 6562.5)]
+        [InlineData("l_air2vacuum sp o_a2v2", "o_a2v2.dat", 6563.5, 6565.5)]
+        public void VacuumAirMovesTheLine(string line, string output, double from, double to)
+        {
+            File.Delete(s.Dir + output);
+            s.RunClean(line);
+            // The converted scale need not fall on the 0.5 A grid, so a band is checked, not a
+            // value; neither band holds 6563, where an unconverted line would stay.
+            Assert.InRange(LineAt(output, 6540, 6630), from, to);
         }
 
         // l_snr: signal over noise on every sample, the last one included (sp over itself, 1 s, 1 s, 2 pixels: 120)
@@ -125,10 +155,12 @@
         [Theory]
         [InlineData("l_correl sp sp2", "Delta X = ")]
         [InlineData("l_mean sp 6520 6540", ": 0.9900")]
+        [InlineData("l_mean sp 6600 6620", ": 1.0300")]
         public void SpectrumCommandAnswersInOutputBox(string line, string expected)
         {
-            // Over 6520..6540 both lines are negligible, so the level is the continuum: 1 + 0.0005
-            // * (6530 - 6550) = 0.99.
+            // Over 6520..6540 and 6600..6620 both lines are negligible, so the level is the
+            // continuum at the middle of the band: 1 + 0.0005 * (6530 - 6550) = 0.99 and
+            // 1 + 0.0005 * (6610 - 6550) = 1.03.
             Assert.Contains(expected, s.RunClean(line));
         }
     }
